A plan definition result carries the five illness benefit rates (disability pension, disability children's pension, survivors' pension, orphans' pension and death capital), but it cannot say what any of them is worth for a given insured risk salary. Whoever needs an amount has to multiply by hand and decide alone what a missing rate means.

Please let the plan definition result give the amount for each of these five benefits when handed an insured risk salary. A missing rate should count as zero. The rates themselves, and what is exported, must stay as they are.

The illness benefits on this class are five nullable decimals: DisabilityPensionRateIllness, DisabilityChildrenPensionRateIllness, SurvivorsPensionRateIllness, OrphansPensionRateIllness and DeathCapitalRateIllness. Each is a plain auto-property with an ExportableValue attribute and a short summary. Nothing beside them turns a rate into money, and nothing in their comments says how a null should be read when someone wants an amount.

That matters because the null is easy to handle in two ways. If a caller writes DisabilityPensionRateIllness * insuredSalaryRisk directly, C# lifts the multiplication and a missing rate yields null. If the caller writes the coalescing form first, it yields 0. The plan calculator already takes the second route for death capital, computing (definition.DeathCapitalRateIllness ?? 0) * insuredSalaryRisk. So the program has a convention, but it lives in one expression at the caller rather than with the rates it belongs to.

I want one method per rate, each taking the insured risk salary and returning a non-nullable decimal with exactly that formula. I name them after the benefit with the suffix IllnessAmount, for example CalculateDeathCapitalIllnessAmount, so that rate and amount cannot be confused at a call site. Each sits directly under its property, since the two are read together and a new rate added later would then invite its own amount.

The alternative the class itself suggests is more properties, such as a stored amount beside each rate. I decide against that. The amount depends on a salary the plan definition would have to be given, so a stored value could drift from its rate whenever either is set again. It would also add state to an object whose properties are marked for export. Methods hold no state and carry no export attribute, so the exported values and their names remain what they are. A single method taking some benefit selector would be shorter, but it would need a new type and a branch for an unknown selector, which is more than five one-line formulas deserve.

Take a disability pension rate of 0.4 and an insured risk salary of 50000. Today the object only hands back 0.4 and the caller does the rest; with the new method it answers 20000. With the rate left null and the same salary, the property still returns null, while the amount is 0. For death capital, a rate of 1.5 on a salary of 60000 gives 90000, the same figure the calculator's own expression produces for those inputs.

A few edges deserve a deliberate choice. A salary of 0 gives 0 for every benefit. A negative salary gives a negative amount; I do not clamp it, because the existing death capital formula does not either, and a silent correction here could hide a wrong input. I also do not round: the product is returned with the precision decimal gives it, and rounding stays a decision for whoever presents or sums the amounts.

One assumption needs checking. The death capital calculation shows that its rate is a fraction applied to the insured risk salary. The other four rates are probably expressed the same way, given that they share the naming, the type and the same kind of export attribute, but I should confirm against real plan data that none of them is held as a percentage such as 40. The children's and orphans' amounts also follow from one rate, so they are probably per child; the methods do not multiply by a number of children, and a caller with several has to do that.

Existing callers need no change, since every property keeps its type, its setter and its null. The calculator can move its death capital expression over whenever someone next works there. Tests should pin, for each of the five methods, one case with a rate set and one with the rate null, using a different rate for every benefit in the same object. That last point is the useful one: with five near-identical methods, the likeliest mistake is one that reads its neighbour's rate, and equal test values would let it pass.

@@ -87,10 +87,28 @@
         public decimal? DisabilityPensionRateIllness { get; set; }
 
         /// <summary>
+        /// Disability pension amount in case of illness for the given insured risk salary.
+        /// A missing rate counts as 0.
+        /// </summary>
+        public decimal CalculateDisabilityPensionIllnessAmount(decimal insuredSalaryRisk)
+        {
+            return (DisabilityPensionRateIllness ?? 0) * insuredSalaryRisk;
+        }
+
+        /// <summary>
         /// Disability Children Pension Rate Illness
         /// </summary>
         [ExportableValue("disabilityChildrenPensionRateIllness")]
         public decimal? DisabilityChildrenPensionRateIllness { get; set; }
+
+        /// <summary>
+        /// Disability children pension amount in case of illness for the given insured risk salary.
+        /// A missing rate counts as 0.
+        /// </summary>
+        public decimal CalculateDisabilityChildrenPensionIllnessAmount(decimal insuredSalaryRisk)
+        {
+            return (DisabilityChildrenPensionRateIllness ?? 0) * insuredSalaryRisk;
+        }
 
         /// <summary>
         /// Survivors Pension Rate Illness
@@ -99,15 +117,42 @@
         public decimal? SurvivorsPensionRateIllness { get; set; }
 
         /// <summary>
+        /// Survivors pension amount in case of illness for the given insured risk salary.
+        /// A missing rate counts as 0.
+        /// </summary>
+        public decimal CalculateSurvivorsPensionIllnessAmount(decimal insuredSalaryRisk)
+        {
+            return (SurvivorsPensionRateIllness ?? 0) * insuredSalaryRisk;
+        }
+
+        /// <summary>
         /// Orphans Pension Rate  Illness
         /// </summary>
         [ExportableValue("orphansPensionRateIllness")]
         public decimal? OrphansPensionRateIllness { get; set; }
 
         /// <summary>
+        /// Orphans pension amount in case of illness for the given insured risk salary.
+        /// A missing rate counts as 0.
+        /// </summary>
+        public decimal CalculateOrphansPensionIllnessAmount(decimal insuredSalaryRisk)
+        {
+            return (OrphansPensionRateIllness ?? 0) * insuredSalaryRisk;
+        }
+
+        /// <summary>
         /// Death Capital Rate  lllness
         /// </summary>
         [ExportableValue("deathCapitalRateIllness")]
         public decimal? DeathCapitalRateIllness { get; set; }
+
+        /// <summary>
+        /// Death capital amount in case of illness for the given insured risk salary.
+        /// A missing rate counts as 0.
+        /// </summary>
+        public decimal CalculateDeathCapitalIllnessAmount(decimal insuredSalaryRisk)
+        {
+            return (DeathCapitalRateIllness ?? 0) * insuredSalaryRisk;
+        }
     }
 }
